On the driver-style clubface, a strike read high or low and well out toward the toe or heel is marked in empty space outside the drawn head. Such marks should sit on the head's edge, so the player can trust the picture. Iron marks stay as they are.

The marks are meant to be pinned to the edge of the head, and the comment above the clamp promises they are never drawn outside it. The clamp, though, limits the two directions independently, to half the width and half the height. That is a rectangle, while the driver branch draws a lens that narrows toward both ends and sits 0.04 of the height low. The corners of the rectangle, and a thin strip along its top and bottom, lie off the head.

A strike at nine tenths of the half-width toward the toe and nine tenths of the half-height up passes the present clamp untouched, at 0.45 of the height. The outline there only reaches about 0.235 of the height, so the mark floats well above the head. With the new limit it lands at about 0.235, same distance toward the toe. A strike at the centre line and 0.1 of the height up is drawn where it is now, because the lens spans from -0.46 to 0.46 of the height there.

I keep the toe-heel reading and limit only the vertical one, since the outline already gives a top and a bottom for every distance across. The drawing raises the cosine to 0.8, so raising the clamped ratio to 1.25 recovers it, and the sine follows. I move the height formula into a local function, LensUp, used by both the outline and the clamp; a second copy could drift as soon as someone reshapes the head. Pulling the mark toward the centre would also work, but it would alter both readings.

At the extreme toe or heel the sine is zero and both limits meet at -0.04 of the height, which is the tip of the lens. The ratio never exceeds one after the horizontal clamp, so the square root is safe. The iron has a different outline, so it keeps its rectangular limits and the comment says so. A test should pin down a high-toe, a low-heel and an inside strike on the driver head.

@@ -377,6 +377,14 @@
                 painter.Stroke();
             }
 
+            // How high the driver's outline is at an angle around the head. The bottom half uses a
+            // 0.84 height factor and a 0.7 exponent, which flattens the sole.
+            float LensUp(float cos, float sin) =>
+                Mathf.Sign(sin) * Mathf.Pow(Mathf.Abs(sin), sin > 0 ? 0.9f : 0.7f) * height * 0.5f
+                * (sin > 0 ? 1f : 0.84f)
+                * (1f + 0.07f * cos)                         // the toe a little fatter than the heel
+                - 0.04f * height;
+
             painter.BeginPath();
             if (driver)
             {
@@ -386,13 +394,9 @@
                     var angle = i * Mathf.PI * 2 / 48f;
                     var cos = Mathf.Cos(angle);
                     var sin = Mathf.Sin(angle);
-                    // Raising |cos| to 0.8 squares off the ends of the ellipse. The bottom half
-                    // uses a 0.84 height factor and a 0.7 exponent, which flattens the sole.
+                    // Raising |cos| to 0.8 squares off the ends of the ellipse.
                     var towardToe = Mathf.Sign(cos) * Mathf.Pow(Mathf.Abs(cos), 0.8f) * width * 0.5f;
-                    var up = (Mathf.Sign(sin) * Mathf.Pow(Mathf.Abs(sin), sin > 0 ? 0.9f : 0.7f)) * height * 0.5f
-                        * (sin > 0 ? 1f : 0.84f)
-                             * (1f + 0.07f * cos);           // the toe a little fatter than the heel
-                    var point = At(towardToe, up - 0.04f * height);
+                    var point = At(towardToe, LensUp(cos, sin));
                     if (i == 0) painter.MoveTo(point);
                     else painter.LineTo(point);
                 }
@@ -457,10 +461,14 @@
                 // changes, every remembered mark is redrawn in the new scale.
                 ClubInsight.ImpactMillimeters(_strikes[at].Horizontal, _strikes[at].Vertical,
                     ImpactUnitMemory.MillimetersPerUnit(_strikes[at].Source, _impactUnits), out var towardToe, out var up);
-                // The mark is clamped to the drawn head's half-width and half-height. A strike
-                // read off the face is pinned to the edge and never drawn outside the head.
-                var spot = At(Mathf.Clamp((float)towardToe, -width * 0.5f, width * 0.5f),
-                    Mathf.Clamp((float)up, -height * 0.5f, height * 0.5f));
+                // A strike read off the face is pinned to the edge: on a driver to the lens outline
+                // above or below it, on an iron to the head's half-width and half-height.
+                var across = Mathf.Clamp((float)towardToe, -width * 0.5f, width * 0.5f);
+                // The 1.25 power undoes the outline's 0.8, giving the angle at this distance across.
+                var cos = Mathf.Sign(across) * Mathf.Pow(Mathf.Abs(across) / (width * 0.5f), 1.25f);
+                var sin = Mathf.Sqrt(1f - cos * cos);
+                var spot = At(across, Mathf.Clamp((float)up,
+                    driver ? LensUp(cos, -sin) : -height * 0.5f, driver ? LensUp(cos, sin) : height * 0.5f));
                 painter.BeginPath();
                 painter.Arc(spot, newest ? 6f : 3.5f, 0f, 360f);
                 painter.fillColor = newest ? new Color(BrandMark.Gold.r, BrandMark.Gold.g, BrandMark.Gold.b, 0.95f) : new Color(1, 1, 1, 0.24f);
